In the bonus music list there is no way to silence a track without leaving the screen: selecting the track that is already on just starts it over. Selecting it again should stop it and clear its highlight, while movies and finished tracks still replay.

PushCell treats every push as a fresh selection. It toggles the row whose index matches, cancels pending coroutines, calls StopBGM, records the index in _playingBGMIndex and, for a BGM entry, starts PlayBGM again. Nothing compares the pushed index with the one already recorded. With BGM row 3 sounding, PushCell(3) therefore highlights row 3 again, stops the audio and restarts the same key. The listener can swap one track for another but cannot simply have quiet.

I want the second push to act as a stop. The decision has to be taken before StopBGM runs, because the playback state it depends on is gone afterwards, so I compute it at the top of PushCell. In the stopping case the loop passes false for every cell, the coroutine cancellation and StopBGM still run, and the method returns before _playingBGMIndex is set or anything starts. PushCell(3) on a sounding row 3 then leaves no row highlighted and no track started, while PushCell(5) goes through the same steps as today. A separate stop button would need scene wiring, whereas BonusBGMCell already calls PushCell with its own index, so its call needs no change.

Comparing the index alone would be too blunt. A movie row must play again when pushed again, so only BGM entries qualify. A track that has run to its end may still be the recorded row, and a push there should replay it rather than merely drop the highlight. I therefore also look at the AudioSource: a missing clip means the track is still loading, and a present clip counts only while isPlaying is true. The loading case matters because a push during a slow load should cancel it, which StopAllCoroutines already does.

Stopping leaves silence and does not bring the menu music back; that probably stays the job of ViewDidDisappear. A test should pin a second push while playing, one while loading, one after the clip has ended, a repeated movie row, and a third push that starts the track again. It is also worth checking that a stopped row scrolled away and back stays unhighlighted, which probably follows from StopBGM resetting the index.

@@ -3,7 +3,8 @@
  * entry plays either as audio on this object's AudioSource or as a movie in the bonus stage
  * overlay. Init builds one BGMData per entry from the info list and localized titles, connects a
  * ListViewController with this object as data source, and clears the scroll content. PushCell
- * stops the adventure's music and any local playback before starting the new entry.
+ * stops the adventure's music and any local playback before starting the new entry; pushing a BGM
+ * entry that is already loading or playing only stops it.
  * ViewDidDisappear stops local playback, restarts the menu music and releases loaded resources.
  * Cells are pooled between ReleaseListItemAt and PrepareListItemAt instead of being destroyed.
  */
@@ -188,6 +189,18 @@
       return adventure;
     }
 
+    /// <summary>
+    /// Tells whether the row is the selected BGM entry and is still loading or playing. A BGM that
+    /// has reached its end keeps its clip but no longer counts, so pushing it plays it again.
+    /// </summary>
+    bool IsActiveBGMAt(int index) {
+      if (index != _playingBGMIndex || !_dataArray[index].isBGM)
+        return false;
+
+      // StopBGM clears the clip and PlayBGM sets it after the load, so no clip means loading.
+      return _audioSource.clip == null || _audioSource.isPlaying;
+    }
+
     // ビュー消滅後に呼ぶメソッド
     public void ViewDidDisappear() {
       _audioSource.Stop();
@@ -204,6 +217,8 @@
 
     public void PushCell(int index) {
       var data = _dataArray[index];
+      // Must be read before StopBGM, which clears the state it depends on.
+      var isStopping = IsActiveBGMAt(index);
       var cnt = _bgmInfoList.count;
       // Rows for which CellAt gives null are skipped; PrepareListItemAt later restores their
       // toggle from _playingBGMIndex.
@@ -213,12 +228,15 @@
           continue;
 
         var cell = obj.GetComponent<BonusBGMCell>();
-        cell.SetToggle(i == index);
+        cell.SetToggle(i == index && !isStopping);
       }
       // This cancels any PlayBGM still waiting on a load, so an earlier selection cannot start
       // after this one.
       StopAllCoroutines();
       StopBGM();
+      if (isStopping)
+        return;
+
       _playingBGMIndex = index;
 
       if (data.isBGM) {
